The scroll-into-view behaviour on a ListBox always jumps to a newly added item, even when the user has scrolled back to read something earlier. In a list that keeps growing, every addition pulls them away, so older entries are hard to read until the additions stop.

We want an optional setting, off by default and set per list box next to the existing one. With it on, new items are followed only while the list is already scrolled to its end, and following resumes once the user returns there. List boxes that do not opt in must behave exactly as today.

Today ItemsSourceChanged reacts to every Add notification in the same way: it calls ScrollIntoView on the stored list box with the first new item. Nothing in that branch looks at where the list is currently scrolled. That suits a list nobody is reading closely, but it works against someone who has scrolled back, because the next addition moves the view whether they want it or not.

The only control on offer is ScrollIntoViewOnItemAdd itself, a bool that means follow always or never. I could change its meaning so that true follows only from the end, but a list box that already sets it may rely on the unconditional jump. A second attached bool with a default of false keeps that contract intact. It needs no changed callback either: the value can be read at the moment an item arrives, so turning it on or off while the window is open takes effect at the next addition with no handlers to attach or detach.

The other design I consider is listening to scroll events and remembering whether the user has left the end. That means more subscriptions to manage, plus a remembered flag that would have to live beside a static field shared by every list box. Asking the ScrollViewer for its position when an item is added is simpler and leaves no state behind. The position is also the right one to ask for: WPF recomputes the extent during layout, and layout has normally not run yet when the collection raises its notification, so VerticalOffset and ScrollableHeight still describe the list as the user last saw it.

Take a list of 100 items that scrolls by item, with 20 fitting in the viewport, so ScrollableHeight is 80. If the user sits at offset 30 and an item is appended, the present code calls ScrollIntoView and the view moves to the new item. With the option on, 30 is below 79.5, so the handler returns and the view stays at 30. If the user is at offset 80, the comparison holds and the new item is scrolled into view as before. With the option off, both cases scroll, as they do now.

The half-unit allowance is there because the offset and the scrollable height are doubles and can differ slightly when a list scrolls by pixel. Half a pixel is invisible. In a list that scrolls by item, half an item is still less than one step, so being one whole item above the end correctly counts as having scrolled away. A full unit of allowance would blur exactly that case.

ListBox does not expose its ScrollViewer publicly, so I search the visual tree with VisualTreeHelper, which needs the System.Windows.Media import. The search goes depth first and returns a ScrollViewer before descending into it, so the list's own viewer is found ahead of any that an item template contains. If there is none, because the template has not been applied or has been replaced by one without scrolling, I treat the list as being at its end. The option then falls back to the existing behaviour rather than silently switching the feature off. A list short enough to fit has a ScrollableHeight of 0 and also counts as at the end, so following starts naturally as it fills up.

Some limits remain. The static field holds whichever list box loaded most recently, so the option is read from that one, the same list box that would be scrolled; I leave that sharing alone because it is a separate matter. An item inserted near the top while the list is at its end is still scrolled to, as it is now, and the list is then probably no longer at the end. ScrollIntoView may also defer its work, so a rapid burst of additions with a layout pass in between could in principle be read as having left the end; that deserves a check against a fast-growing list.

The header comment says that each Add notification scrolls the list box, which stops being true once the option exists, so it has to mention the exception.

A test should host a ListBox in a window with more items than fit and let layout run. With the option on, it should scroll up, add an item and confirm the offset has not changed, then scroll to the end, add another and confirm that one is visible. The same scrolled-up start with the option left unset should still move to the new item, which pins the default.

@@ -2,17 +2,27 @@
  * Attached property that, when set true on a ListBox, scrolls newly added items into view. Setting
  * it hooks Loaded and Unloaded. Loaded stores the list box in a static field and subscribes to its
  * ItemsSource's CollectionChanged if the source raises it, and Unloaded unsubscribes. Each Add
- * notification scrolls the stored list box to the first new item.
+ * notification scrolls the stored list box to the first new item, unless ScrollOnlyWhenAtEnd is
+ * set on it and the user has scrolled away from the end.
  */
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 internal class ScrollIntoViewBehavior
 {
     public static readonly DependencyProperty ScrollIntoViewOnItemAddProperty =
         DependencyProperty.RegisterAttached("ScrollIntoViewOnItemAdd", typeof(bool), typeof(ScrollIntoViewBehavior),
             new UIPropertyMetadata(false, onScrollIntoViewOnItemAddChanged));
+
+    /// <summary>
+    /// Refines ScrollIntoViewOnItemAdd: when true, new items are followed only while the list is
+    /// already scrolled to its end. Has no effect on its own.
+    /// </summary>
+    public static readonly DependencyProperty ScrollOnlyWhenAtEndProperty =
+        DependencyProperty.RegisterAttached("ScrollOnlyWhenAtEnd", typeof(bool), typeof(ScrollIntoViewBehavior),
+            new UIPropertyMetadata(false));
 
     /// <summary>
     /// Shared by every list box using the behavior; it holds whichever list box loaded most
@@ -27,6 +37,14 @@
     [AttachedPropertyBrowsableForType(typeof(ListBox))]
     public static bool GetScrollIntoViewOnItemAdd(DependencyObject source) =>
         (bool)source.GetValue(ScrollIntoViewOnItemAddProperty);
+
+    [AttachedPropertyBrowsableForType(typeof(ListBox))]
+    public static void SetScrollOnlyWhenAtEnd(DependencyObject source, bool value) =>
+        source.SetValue(ScrollOnlyWhenAtEndProperty, value);
+
+    [AttachedPropertyBrowsableForType(typeof(ListBox))]
+    public static bool GetScrollOnlyWhenAtEnd(DependencyObject source) =>
+        (bool)source.GetValue(ScrollOnlyWhenAtEndProperty);
 
     private static void onScrollIntoViewOnItemAddChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -69,8 +87,29 @@
         // Only Add is handled; removals, resets and moves leave the scroll position alone.
         if (e.Action == NotifyCollectionChangedAction.Add)
         {
+            // Layout has not run for the new item yet, so this is the position the user last saw.
+            if (listbox != null && GetScrollOnlyWhenAtEnd(listbox) && !IsScrolledToEnd(listbox))
+                return;
             // Scroll item into view.
             listbox?.ScrollIntoView(e.NewItems![0]!);
         }
     }
+
+    private static bool IsScrolledToEnd(ListBox listBox)
+    {
+        var viewer = FindScrollViewer(listBox);
+        // Offsets are in pixels or in items; half a unit absorbs rounding without hiding a step.
+        return viewer == null || viewer.VerticalOffset >= viewer.ScrollableHeight - 0.5;
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject parent)
+    {
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if ((child as ScrollViewer ?? FindScrollViewer(child)) is ScrollViewer viewer)
+                return viewer;
+        }
+        return null;
+    }
 }
